TryDeploy in FixedDeployCondition does too much in one body. It works out whether this is the right turn, rolls the spawn chance, prepares the actor's deploy data and makes a long spawn call, with failure exits scattered between them and one hidden in a trailing else. That makes it hard to see which outcomes use up the single attempt. Please restructure it so the sequence reads at a glance and each decision stands by itself. Behaviour must stay exactly as it is: same turn, same odds, same order of checks, same return values, same requester text, same saved state.

TryDeploy bumps `_turnsPassed`, leaves if the condition is already deployed or the count does not match `TurnNumber`, sets `_deployed`, rolls against `SpawnChancePerc`, builds an `ActorDeployData`, and finally asks `DeployZone` to spawn. None of that is wrong. The trouble is the shape: three separate `return false` exits, and the last hangs off an `else` after a block that fills a variable first declared as null. A reader has to trace that variable to be sure the spawn call never sees it empty.

The property that matters most is that `_deployed` is set before anything that can fail, so one attempt is all the condition gets. I want TryDeploy to show just that: count the call, check the turn, mark the attempt as spent, then return the result of rolling and spawning. The details go into small private methods. `IsDeployTurn` answers the turn question, `RollSpawnChance` does the roll, and `SpawnFixedActor` builds the data and calls the zone. The existing comment above the assignment stays true, because the roll and the def check both still happen after it.

The order of the roll and the def check needs care. It is tempting to test `TacActorDef` up front, together with the turn, since without a def there is nothing to spawn. But today the roll comes first, so a condition with no def still draws from `SharedData.Random`. Moving the check ahead would skip that draw and could shift whatever later uses the same generator. Joining the two steps with `&&`, roll on the left, keeps the draw in place, and a short comment says why so nobody tidies it away later.

Turning the failure test into a success test means flipping `>` to `<=`. The boundary is the case to watch. With `SpawnChancePerc` at 40 and a roll of exactly 40, the present test asks whether 40 is greater than 40, gets false, and carries on to the spawn; the new one asks whether 40 is at most 40, gets true, and also carries on. With a roll of 55, the present code returns false from the early exit, and the new expression is false on its left side, so `SpawnFixedActor` never runs. For any ordinary number the two forms are exact opposites.

The turn check flips in the same way. With `TurnNumber` 2, the third call brings the count to 2; `_deployed` is false and the numbers match, so `IsDeployTurn` is true where the old condition was false, and the negation in TryDeploy lets the call through. On the fourth call the count is 3 and both versions return false. The `_deployed` half looks almost redundant, since a rising count passes a fixed number only once, but `FixedData` could be given a later turn after the attempt, and then the flag is what prevents a second spawn. I keep it, and keep it first.

In `SpawnFixedActor` the def check becomes a guard at the top, so `data` is declared where it gets its real value and the `else` disappears. The arguments to `SpawnActor` stay as they are. The requester text moves into `GetRequesterName`, which is still called in the argument position, so the faction name is read at the same point as now, and only when a spawn is really requested. The wording of the string does not change.

TacticalDeployZone builds these conditions by setting `DeployZone` and `FixedData` and handing them on as `DeployCondition` objects, so nothing it relies on is touched. The new members are private methods rather than fields or properties, so they add nothing to the saved state, and the fields themselves stay where they are.

A test should pin the turn, the boundary and the single attempt: no spawn before the chosen turn, a roll equal to the chance spawning, a roll above it returning false while `HasFinishedDeploying` turns true, and later calls never trying again. It should also check that a missing def returns false yet still takes one number from the generator, since that is the detail a later cleanup would most easily break.

@@ -50,38 +50,55 @@
             // TurnNumber 2, the count goes -1→0→1→2 and the third call triggers.
             _turnsPassed++;
 
-            if (_deployed || FixedData.TurnNumber != _turnsPassed)
+            if (!IsDeployTurn())
                 return false;
 
             // Set before the roll and the def check, so this turn is the only attempt whatever
             // happens next.
             _deployed = true;
 
-            if (Global.Range(SharedData.Random, 0f, 100f) > FixedData.SpawnChancePerc)
+            // The roll stays first, so a missing actor def still draws one random number.
+            return RollSpawnChance() && SpawnFixedActor();
+        }
+
+        private bool RollSpawnChance()
+        {
+            return Global.Range(SharedData.Random, 0f, 100f) <= FixedData.SpawnChancePerc;
+        }
+
+        /// <summary>
+        /// True only if the zone returns a spawned actor. With canFail set, a spawn that finds
+        /// no place returns false instead of forcing one.
+        /// </summary>
+        private bool SpawnFixedActor()
+        {
+            if (FixedData.TacActorDef == null)
                 return false;
 
-            ActorDeployData data = null;
-            if (FixedData.TacActorDef != null)
-            {
-                data = new ActorDeployData(FixedData.TacActorDef);
-                data.InitializeInstanceData();
-            }
-            else
-                return false;
+            ActorDeployData data = new ActorDeployData(FixedData.TacActorDef);
+            data.InitializeInstanceData();
 
-            // True only if the zone returns a spawned actor. With canFail set, a spawn that finds
-            // no place returns false instead of forcing one.
             return DeployZone.SpawnActor(data.ComponentSetDef,
                 data.InstanceData,
                 data.DeploymentTags,
                 FixedData.ForceSpawnAt,
                 canFail: FixedData.CanFailToSpawn,
-                requester: "fixed deploy condition for faction " + this.DeployZone.TacticalFaction.TacticalFactionDef.name) != null;
+                requester: GetRequesterName()) != null;
+        }
+
+        private string GetRequesterName()
+        {
+            return "fixed deploy condition for faction " + DeployZone.TacticalFaction.TacticalFactionDef.name;
         }
 
         public override bool HasFinishedDeploying()
         {
             return _deployed;
+        }
+
+        private bool IsDeployTurn()
+        {
+            return !_deployed && FixedData.TurnNumber == _turnsPassed;
         }
 
         /// <summary>
